The register distributor can only hand registers out. Once a variable gets one, it keeps it for the distributor's whole life, and every new variable takes a fresh index above all earlier ones. Variables whose lifetimes never overlap, such as scoped or temporary values, can therefore never share a register, and the 24 available run out sooner than they need to. It should be possible to give a variable's register back when the variable is no longer in use, and later requests should reuse the lowest returned register before opening a new one. Existing callers that never return registers must see exactly today's numbering.

Today `RegisterDistributor` keeps a single dictionary, `FAssigned`, from variable name to register text. `Assign` looks the name up. If the name is missing, it reads `MaxUsedRegister`, increments the counter, formats the old value as a register and stores it. No operation removes an entry. The counter starts at the `first` passed to the constructor, which is 1 when assembly is generated and 0 otherwise, and it only ever grows. Each register is bound to one variable until the distributor is thrown away.

That is the gap. Registers are scarce: `MaxAvailable` is 24, and the program trims its usage list to that many before assigning. A caller that knows a variable is dead, for example at the end of a scope, has no way to say so. The next variable then burns another index. Two short-lived variables that are never alive together cost two registers when one would do.

My plan is to add a `Release(name)` operation. It drops the variable from `FAssigned`, turns its register text back into an index with the existing `ParseIndex`, and puts that index into a pool of freed indices. `Assign` then draws from the pool before it touches the counter. I keep the pool in a `SortedSet<int>` so the lowest freed index always comes out first. That makes the numbering deterministic and packs variables toward the bottom of the range. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Release` returns false when the name holds no register, so releasing twice or releasing an unknown name is harmless. I also expose `AssignedCount` so a caller can see how many registers are held at the moment, which `MaxUsedRegister` can no longer tell once registers come back.

One alternative would be to lower `MaxUsedRegister` whenever the topmost register is released, so that it always means one past the highest register currently held. I decide against that. The program takes `GetRegister(FMaxUsedRegister)` as the `$Z` register and folds `MaxUsedRegister` into a running maximum with `Math.Max`. Both uses rely on every index at or above the counter never having been handed out, and that stays true only if the counter is a high-water mark. So `MaxUsedRegister` keeps counting up and never goes down. I rewrite its comment to say it is one past the highest register ever handed out, and that released registers do not lower it. The old wording, "the next free register", would be false once freed registers below it are reused.

Another option would be a plain stack of freed indices, handing back the most recently released first. That is cheaper, but it makes the register a variable gets depend on the order of releases, which is harder to reason about when reading generated code. The sorted pool avoids that and costs little at 24 registers.

An example with `first` = 1. Assign "a" and get `$%1`, then assign "b" and get `$%2`, leaving `MaxUsedRegister` at 3. Under the present lines nothing can free "a", so assigning "c" yields `$%3` and the counter reaches 4. Under the new lines, `Release("a")` returns true and puts 1 in the pool. Assigning "c" then yields `$%1`, `MaxUsedRegister` stays at 3, and `AssignedCount` is 2. A second `Release("a")` returns false. Second example: release "b" and then "c", so the pool holds {1, 2}. The next two assignments get `$%1` and then `$%2`, in that order whatever the order of release. A third assignment with the pool empty gets `$%3` from the counter.

Edge cases. The pool only ever holds indices that came from the counter, so they are never below `first`, and register 0 stays free when assembly is generated. A released variable disappears from `FAssigned`, so `Export` no longer writes it into the variable map. Its doc comment, "each assigned variable", still reads correctly in that sense. If the same name is assigned again after release, it is treated as new and takes the lowest free index, which may or may not be its old one. A null name throws from the dictionary exactly as `Assign` already does. `ParseIndex` always succeeds on text that `GetRegister` produced, so no -1 can reach the pool.

Existing callers keep their behaviour. They never call `Release`, so the pool stays empty, `Assign` always falls through to the counter, and the numbering and `MaxUsedRegister` match today's values. `GetRegister`, `GetRegisterIndex`, the static `ParseIndex` and `MaxAvailable` are untouched. The class summary gains a sentence on releasing and reuse, and the `Assign` comment now names the order in which registers are chosen.

Tests should pin down several things. Without releases, assignment is sequential from `first`. A released register is reused before the counter moves, and the lowest one is reused first. `MaxUsedRegister` never drops after a release. `Release` returns false for unknown or already released names. `Export` omits released variables. Assigning an already held name still returns its register without consuming anything from the pool.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Hands out the machine's registers. A register is written "$%" followed by its index
     /// ("$%0", "$%1", ...); "$%" alone is the state timeout, which is no numbered register.
+    /// A variable's register can be released once the variable is no longer in use; released
+    /// registers are handed out again, lowest index first, before any new one is opened.
     /// </summary>
     public class RegisterDistributor
     {
         const string Prefix = "$%";
 
         readonly Dictionary<string, string> FAssigned = new Dictionary<string, string>();
+
+        readonly SortedSet<int> FReleased = new SortedSet<int>();
 
         /// <summary>
         /// Registers are handed out from index first upwards: 1 when assembly is generated
@@ -27,22 +31,45 @@
         public int MaxAvailable { get { return 24; } }
 
         /// <summary>
-        /// The index of the next free register, that is one past the highest assigned.
+        /// One past the highest register ever handed out. Released registers do not lower it,
+        /// so no register from this index upwards has ever been used.
         /// </summary>
         public int MaxUsedRegister { get; private set; }
 
         /// <summary>
-        /// Gives the variable the next free register; a variable that has one keeps it.
+        /// Gives the variable a free register, the lowest released one first and the next
+        /// unused one otherwise; a variable that has one keeps it.
         /// </summary>
         public string Assign(string name)
         {
             string register;
             if (!FAssigned.TryGetValue(name, out register))
             {
-                register = GetRegister(MaxUsedRegister++);
+                register = GetRegister(NextIndex());
                 FAssigned.Add(name, register);
             }
             return register;
+        }
+
+        int NextIndex()
+        {
+            if (FReleased.Count == 0) return MaxUsedRegister++;
+            int index = FReleased.Min;
+            FReleased.Remove(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Frees the register of the variable so that a later Assign may hand it out again.
+        /// Returns false when the variable holds no register.
+        /// </summary>
+        public bool Release(string name)
+        {
+            string register;
+            if (!FAssigned.TryGetValue(name, out register)) return false;
+            FAssigned.Remove(name);
+            FReleased.Add(ParseIndex(register));
+            return true;
         }
 
         /// <summary>
@@ -53,6 +80,11 @@
             foreach (KeyValuePair<string, string> pair in FAssigned)
                 variables[pair.Key] = pair.Value;
         }
+
+        /// <summary>
+        /// How many variables hold a register right now.
+        /// </summary>
+        public int AssignedCount { get { return FAssigned.Count; } }
 
         public string GetRegister(int index)
         {
